Every finished input/output export launches the saved workbook in the desktop's default application. There is no way to decline that, and nothing on the exporter says where the file went. Callers should be able to turn off the automatic opening and to find out which workbook was last written, so an export need not steal focus. Unless told otherwise, exports should keep opening the file.

Once the workbook is written, the export goes straight on to `Process.Start` with `UseShellExecute = true`. The comment above that call says "if we have to", but no condition goes with it, so the file opens every time. For someone exporting several prospects in a row, that means a spreadsheet window after each one. The chosen path also lives only in `saveFile.FileName`, and the progress message that follows is just "Finished.", so a caller has no way to learn the location from the exporter.

I add a settable `OpenWhenFinished` property, initially true, and put the shell call behind it. A property suits this better than another constructor argument or a parameter on the export call. The chooser view model constructs the exporter with a result list and a view model and calls `Export()` with no arguments, and both keep compiling and behaving as they do. It also matches `IsExported` and `Status`, which already raise change notifications, so a check box can probably bind to it directly.

Switching off the opening is only half useful if the location is then lost, so I also expose `ExportedFilePath` with a private setter. I considered putting the path into the "Finished." message instead, but the text is for display, and something may compare against it. A separate property leaves the message alone and gives callers a value they can use, for instance to offer their own open button.

The order of assignments matters. I clear the path just before `CreateExcelDocument`, because a second export that fails while saving would otherwise leave the first run's path in place, looking like the new result. I set it right after the write and before the opening, so a machine with no application for .xlsx files still has the correct path even though `Process.Start` throws and control passes to the catch as it does now. Clearing happens only once saving begins, so an export that never gets that far leaves the last written path standing, which is what the property promises. I rely on `CreateExcelDocument` throwing when it fails, as the present code already does before it reports "Finished."; whether it can fail quietly still has to be checked.

Take a save to `C:\out\a.xlsx`. Today the workbook is written, opened, and "Finished." is sent. With the default setting the same happens, and `ExportedFilePath` is `C:\out\a.xlsx`. With `OpenWhenFinished` false, the workbook is written, no process starts, "Finished." is still sent, and the path is the same. If a following save to `C:\out\b.xlsx` throws, the path becomes null instead of staying at `a.xlsx`. Tests should pin down the default of true, the null after a failed save, and the path surviving a failed open, though the save dialog and the shell call make the last two awkward to automate. Two comments also need to say that opening is now conditional.

@@ -4,7 +4,7 @@
  * connects it at once, disposing any earlier connection first. During the export, each progress
  * message goes both to the observer of that run and to a lazily created BehaviorSubject exposed as
  * E2E_Exporting_StateChanged. For each item, export rebuilds the view model's data silently, then
- * writes all groups, opens the file, and reports the outcome.
+ * writes all groups, opens the file unless OpenWhenFinished is off, and reports the outcome.
  */
 using System;
 using System.Reactive.Disposables;
@@ -39,6 +39,27 @@
         {
             get => _IsExported;
             set => this.RaiseAndSetIfChanged( ref _IsExported, value );
+        }
+
+        private bool _OpenWhenFinished = true;
+        /// <summary>
+        /// Whether the workbook is opened in its default application once it has been saved.
+        /// </summary>
+        public bool OpenWhenFinished
+        {
+            get => _OpenWhenFinished;
+            set => this.RaiseAndSetIfChanged( ref _OpenWhenFinished, value );
+        }
+
+        private string _ExportedFilePath;
+        /// <summary>
+        /// Full path of the workbook written last; null before the first save and after a save
+        /// that failed.
+        /// </summary>
+        public string ExportedFilePath
+        {
+            get => _ExportedFilePath;
+            private set => this.RaiseAndSetIfChanged( ref _ExportedFilePath, value );
         }
 
         private UpdateInfo _Status = new UpdateInfo();
@@ -129,11 +150,17 @@
                 // Exceptions from the per-item loop above are not caught here; only saving and
                 // opening the file are guarded.
                 MutateStateAndNotify(o, new UpdateInfo { Message1 = "Saving... This could take awhile." });
+                // Forget the previous workbook first, so its path is not taken for the result of
+                // this run if the save fails.
+                ExportedFilePath = null;
                 ExcelExporter.CreateExcelDocument(saveFile.FileName, ExportTables, new List<int>() { 1 } );
+                // Set before opening, so the path is known even if the shell cannot open the file.
+                ExportedFilePath = saveFile.FileName;
                 // go ahead and look at results, if we have to
-                Process.Start(new ProcessStartInfo(saveFile.FileName) { UseShellExecute = true });                
-                // Reported only after the workbook was written and handed to the shell without
-                // throwing.
+                if(OpenWhenFinished)
+                    Process.Start(new ProcessStartInfo(saveFile.FileName) { UseShellExecute = true });
+                // Reported only after the workbook was written and, if wanted, handed to the shell
+                // without throwing.
                 MutateStateAndNotify(o, new UpdateInfo { Message1 = "Finished." });
             } 
             catch(Exception e)
